Adding or subtracting a plain value in place on an LWNumber only works when that value is already in the number's own unit, so taking 500 m off a 1 km number needs a manual conversion first. Let callers state the value's unit in AddInPlace and SubtractInPlace.

The in-place methods that take a double pass it through TargetUnitOfMeasure.ConvertTo(SourceUnitOfMeasure, number). For an LWNumber the target and source unit are the same unit, so that conversion goes from a unit to itself and the double is always read in the number's own unit. Nothing in the call lets the caller say otherwise. With a number holding 1 km, AddInPlace(500) gives 501 km, and a caller who means 500 m has to convert it to 0.5 first or build a second number to carry the unit.

I want an overload of each method that takes the value together with its UnitOfMeasure. The given unit converts the value to SourceUnitOfMeasure, and the sum or difference goes through SetSource with the number's unit unchanged. On 1 km, AddInPlace(500, metre) then gives 1.5 km, and SubtractInPlace(500, metre) gives 0.5 km. Reinterpreting the one-argument methods is not an option, since 500 on a km number must go on meaning 500 km for existing callers. Wrapping the value in a temporary LWNumber would work too, but it allocates an object only to read a converted double back out of it.

The null cases follow the existing rule. A null LWNumber already throws ArgumentException with Strings.CantAddNulls or Strings.CantSubtractnulls, and a value without a unit is the same kind of operand, so a null unit gets the same exception. The check comes before the conversion, and the conversion finishes before SetSource is called, so a failure in either leaves the number as it was. What ConvertTo does with units of different types still has to be checked; the overloads simply pass its outcome on.

The methods go on LWNumber only. Extending INumber would probably force every other implementation to follow, so code holding just the interface does not gain them. Tests should pin the 1.5 km and 0.5 km results within a tolerance, that the number still reports km afterwards, that a null unit and a null number both throw, and that the one-argument call still gives 501 km.

@@ -275,6 +275,17 @@
 			this.SetSource(this.SourceUnitOfMeasure, this.SourceValue + this.TargetUnitOfMeasure.ConvertTo(this.SourceUnitOfMeasure, number));
 		}
 
+		/// <summary>
+		/// Add a value given in the passed in unit of measure.  Modifies LWNumber, which keeps its own unit.
+		/// </summary>
+		public void AddInPlace(double number, UnitOfMeasure unitOfMeasure)
+		{
+			if (IsNull || unitOfMeasure == null)
+				throw new System.ArgumentException(Strings.CantAddNulls);
+
+			SetSource(SourceUnitOfMeasure, SourceValue + unitOfMeasure.ConvertTo(SourceUnitOfMeasure, number));
+		}
+
         /// <summary>
         /// Subtract the number passed in from LWNumber.  Modifies LWNumber.
         /// 
@@ -345,6 +356,17 @@
 				throw new System.ArgumentException(Strings.CantSubtractnulls);
 
 			this.SetSource(this.SourceUnitOfMeasure, this.SourceValue - this.TargetUnitOfMeasure.ConvertTo(this.SourceUnitOfMeasure, number));
+		}
+
+		/// <summary>
+		/// Subtract a value given in the passed in unit of measure.  Modifies LWNumber, which keeps its own unit.
+		/// </summary>
+		public void SubtractInPlace(double number, UnitOfMeasure unitOfMeasure)
+		{
+			if (IsNull || unitOfMeasure == null)
+				throw new System.ArgumentException(Strings.CantSubtractnulls);
+
+			SetSource(SourceUnitOfMeasure, SourceValue - unitOfMeasure.ConvertTo(SourceUnitOfMeasure, number));
 		}
 
 		/// <summary>
